Simplify how a campaign works out its completion fraction. Today GetCompletionProgress has GetMaps build a complete list of the campaign's maps, only to walk it once by index, keep a separate count of its length and throw it away. The rule for when a map counts as progressed is buried in nested conditions inside that loop.

Reading progress should not need a throwaway list, the rule for which maps belong to a campaign should still live in one place, and the progress rule should be readable by itself. Results for existing callers must stay exactly the same.

GetCompletionProgress does three jobs in one body. It obtains the campaign's maps through GetMaps, it counts them, and it decides for each one whether the player has got anywhere on it. None of these is hard, but they are tangled enough that the actual formula, maps with progress divided by all maps, only emerges after reading two counters, an index loop and two nested ifs.

The list is the most obvious waste. GetMaps allocates a fresh List<ProtoMap> on every call and fills it by scanning all loaded maps. GetCompletionProgress then walks that list once from start to end and drops it. It never sorts, never looks back and never hands the list on. It uses the one thing a list offers here, its Count, only to bound the loop, while totalMaps is incremented by hand once per element and ends up equal to campaignMaps.Count.

One way out is to keep the list and replace totalMaps with campaignMaps.Count. That is a smaller step and would be correct, but it leaves a collection being built purely to be counted. What both methods really share is the scan and the CampaignId comparison, not the list. So I want the scan to be the shared piece, with the list being something GetMaps adds on top for callers that need one.

Copying the foreach over RTSData.LoadedData into GetCompletionProgress would also avoid the list, but then the membership test would exist twice and could drift apart. A private iterator, EnumerateMaps, avoids both problems. It holds the existing loop and the CampaignId.Equals check and yields each match. GetMaps becomes a single statement that feeds the iterator to the List constructor, and GetCompletionProgress consumes the iterator directly. I could reach for LINQ here, but a plain foreach with yield return matches the style of the surrounding loop and needs no further import, since IEnumerable<ProtoMap> comes from the System.Collections.Generic namespace that List<ProtoMap> already uses.

The public shape of GetMaps has to stay as it is. WorldMapDialog and ProtoMap both assign its result to a List<ProtoMap>, so returning the lazy sequence from it would break them. The List constructor runs through the sequence immediately, so a caller still gets a finished, independent list in scan order, and a failure while reading the loaded data still surfaces inside the GetMaps call and not at some later point. The summary saying it builds a new list on each call remains true.

The second piece is the progress rule. At present TryGetValue sits in an outer if, progressLevel > 0 in an inner one, and the declaration of progressLevel sits in the middle of the counting. I move this into a private static HasProgress that takes the simulation and a map. It returns false when MapProgress has no entry and otherwise returns whether the level is above zero. The comparison stays strict, so zero is still no progress, and a negative level, should one ever be stored, is treated the same way. The loop then reads as what it is: count every map, and count it again as complete if it has progress.

The example in the method's own summary is a good check. Three maps have levels 2, 1 and 0, and a fourth has no entry in MapProgress. Under the present lines GetMaps returns four elements, totalMaps climbs to 4, the first two lookups pass both ifs, the third fails on the level and the fourth fails on the lookup, so completeMaps is 2 and the result is 0.5. Under the new lines EnumerateMaps yields the same four maps, HasProgress answers true, true, false and false, and the same division gives 0.5.

The empty campaign needs the same care as today. If no loaded map carries this campaign's Id, the present loop never runs, totalMaps stays 0 and the guard returns 0f before the division could produce NaN. With the iterator the foreach body never runs either, and the guard is still reached with totalMaps at 0. That is why I keep totalMaps as a counter: a lazy sequence has no length to ask for, and walking it a second time just to measure it would repeat the whole scan.

One difference in timing is worth thinking through. Today the scan over the loaded maps finishes before the first MapProgress lookup, whereas the new loop alternates between them. That would matter only if reading MapProgress changed the loaded proto data during the walk. It is probably a plain lookup table of levels by map id, so I see no realistic hazard, and nothing else inside the loop touches the loaded data. I also leave the as cast in the scan as it is, so an unexpected element fails in the same manner as before.

The header comment has to move with the code. It says GetCompletionProgress asks GetMaps for the maps, which stops being true, so it should describe EnumerateMaps as the common source and the two public methods as its consumers. The remark that a map without an entry counts toward the total but not as complete is also worth preserving. I split it between the loop, which explains the total, and the summary on HasProgress, which explains the rest.

A test should pin the mixed case at 0.5, a campaign with no maps at 0, and one where every map has a positive level at 1. It should also check that a map belonging to another campaign affects neither count, even when it has a high level. For GetMaps, two successive calls should return separate lists with the same maps in the same order, which guards against the iterator ever leaking out in place of a real list.

@@ -1,7 +1,8 @@
 /*
  * Describes a campaign loaded from a binary stream and measures how far a player has got through
- * it. GetCompletionProgress asks GetMaps for every loaded map whose CampaignId equals this
- * campaign's Id, then counts how many have a positive level in the simulation's MapProgress.
+ * it. EnumerateMaps walks every loaded map whose CampaignId equals this campaign's Id. GetMaps
+ * collects those maps into a list, and GetCompletionProgress counts how many of them have a
+ * positive level in the simulation's MapProgress.
  */
 using System.Collections.Generic;
 using System;
@@ -45,21 +46,14 @@
         /// </summary>
         public float GetCompletionProgress(RTSBuilderSim sim)
         {
-            //compute campaign completion
-            List<ProtoMap> campaignMaps = GetMaps();
             int totalMaps = 0;
             int completeMaps = 0;
-            for (int zz = 0; zz < campaignMaps.Count; ++zz)
+            foreach (ProtoMap map in EnumerateMaps())
             {
+                // Every map counts toward the total, whether or not MapProgress has an entry for it.
                 ++totalMaps;
-
-                int progressLevel;
-                // A map with no MapProgress entry counts toward the total but not as complete.
-                if (sim.MapProgress.TryGetValue(campaignMaps[zz].Id, out progressLevel))
-                {
-                    if (progressLevel > 0)
-                        ++completeMaps;
-                }
+                if (HasProgress(sim, map))
+                    ++completeMaps;
             }
 
             // With no maps the division would give NaN, so an empty campaign reports 0.
@@ -70,21 +64,42 @@
         }
 
         /// <summary>
+        /// Returns true once the player holds a positive level on the given map. A map with no
+        /// MapProgress entry, or with a level of zero or less, has no progress.
+        /// </summary>
+        private static bool HasProgress(RTSBuilderSim sim, ProtoMap map)
+        {
+            int progressLevel;
+            if (!sim.MapProgress.TryGetValue(map.Id, out progressLevel))
+                return false;
+
+            return progressLevel > 0;
+        }
+
+        /// <summary>
         /// Builds a new list on each call by scanning every loaded ProtoMap.
         /// </summary>
         public List<ProtoMap> GetMaps()
         {
-            List<ProtoMap> maps = new List<ProtoMap>();
+            return new List<ProtoMap>(EnumerateMaps());
+        }
+
+        /// <summary>
+        /// Yields each loaded ProtoMap that belongs to this campaign, in the order the loaded data
+        /// returns them. The scan runs again each time the result is enumerated, so callers that
+        /// need to keep the maps should use GetMaps.
+        /// </summary>
+        private IEnumerable<ProtoMap> EnumerateMaps()
+        {
             foreach (ProtoBase mapBase in RTSData.LoadedData.GetProtoInstances<ProtoMap>())
             {
                 ProtoMap map = mapBase as ProtoMap;
 
                 if (map.CampaignId.Equals(this.Id))
                 {
-                    maps.Add(map);
+                    yield return map;
                 }
             }
-            return maps;
         }
     }
 
